The user-table tests leave several behaviours unchecked. After the grid save, nothing confirms that the old username of the renamed row and the deleted user are really gone. The duplicate check is tested only in the unusual case where a deleted row comes first, not in the plain case. Nothing covers hiding or renaming a user that does not exist, listing the visible users, or clearing the hidden flag again. The permission screens rely on all of these, so the tests should pin them down, each case meeting the same helpers the existing tests use.

The first test saves a grid with two inserts, reloads it, renames `an` to `an2`, deletes `binh` and saves again. Its checks then read the reloaded table: the only UserName left is `an2`, its HoTen is `Nguyễn An`, and a third `doSAVE` on the untouched table returns false. That proves the renamed row carries its new values. It does not prove that the save updated the existing row instead of inserting a new one next to the old name. A save that wrote `an2` as a fresh row and left `an` in place would also give a single `an2`, if the reload filtered oddly. The same gap applies to `binh`. Asking `Exits_Key("an")` and `Exits_Key("binh")` directly closes it: both must now be false.

I also want that test to show that the saved row still sits in group 2. The grid rows carry `NhomSuDung` as their fourth value. `countByNhomSuDung(2, false)` should therefore be 1 after the second save: `an2` is visible and `binh` is gone. I put these checks ahead of the final `doSAVE` and after the comment that talks about "the following doSAVE", so that comment stays true.

The second test covers only the tricky ordering, where the deleted `an` row comes first and the new `binh` clashes with the stored `binh`. There is no case where a grid simply gains a row that repeats a stored name with no deletion involved, and there is no case showing that an unused name passes. I am adding a test for both halves. With `an` stored, a grid from `getDataTable_My()` plus a new `an` row must make `doCHECK` throw with `ThongBaoNhapBiTrung("UserName", "an")`. That is the same message form the existing test compares against, so I reuse `Controller_Common` exactly as it is already called. A fresh grid with `binh` added must pass `doCHECK`, save with `doSAVE` returning true, and reload as `an`, `binh`. The first test already shows that rows come back from `getDataTable_My()` in that order after inserting `an` and then `binh`. I place this test before the deleted-row test, because it is the simpler case.

In the third test, `getDataTable_Hidden(true)` is checked to return `an`, but the false branch is never called. The counts on the neighbouring lines say what that branch should give: `countRows(false)` is 2 (binh and cuong), and `getDataTable_With_NhomSuDung(2, false)` returns only the visible `binh`. So `getDataTable_Hidden(false)` should list `binh`, `cuong`. That is the same alphabetical order `getDataTable_My_Key()` shows for these names.

Renaming is tested only on a key that exists, where `doUpdate_KEY("cuong", "cuong2")` returns 1. The return value reads like an affected-row count. I want to pin down that renaming a missing key returns 0 and leaves nothing under the target name. So `doUpdate_KEY("khongco", "khongco2")` must give 0, and `Exits_Key("khongco2")` must stay false. I do this before the real rename, so the rest of the test runs on the same data as before.

Hiding works only one way in the present tests, and nothing clears the flag again. A user hidden by mistake has to come back into the visible lists, so I am adding a separate test rather than stretching the third one further. It inserts `an` and `binh` in group 2. First it hides `khongco` and expects 0 with `countRows(true)` still 0. Then it hides `an` and expects 1, after which `countByNhomSuDung(2, false)` is 1. Finally it sets `Hidden = false` on `an` and expects 1 again. After that, `countRows(true)` is 0, `countRows(false)` is 2, `countByNhomSuDung(2, false)` is 2, `getDataTable_Hidden(true)` is empty, and `getDataTable_With_NhomSuDung(2, false)` returns `an`, `binh`.

Take the flag example with these values. Today the only asserted state after hiding `an` among `an`, `binh` and `cuong` is one hidden user and two visible ones. With the new test, the round trip with two users gives 1, then 1, and then counts of 0 hidden and 2 visible. A `doUpdateHidden` that ignored a false flag would leave `countRows(true)` at 1, and the test would catch it.

Everything the new lines call is already called in this file in the same shape. That covers the property initialisers on `Cls_PhanQuyen_User`, the static `Exits_Key(string)`, the `countRows` and `countByNhomSuDung` overloads, `Cot` and `ThemNguoiDung`. The last two are probably helpers on `CoSoDuLieuTrong`, and each test presumably gets a fresh empty table from it, as the existing tests assume. The one new assertion form is xUnit's `Assert.Empty` on the list `Cot` returns. That list is compared with object arrays elsewhere, so it is probably enumerable.

No existing assertion is weakened or removed, and the first test keeps its order. The header comment describes three tests and their contents, so I am rewriting it to list the five tests. It now mentions the old-name check, both duplicate cases, unhiding, and the calls that match no row.

@@ -1,8 +1,10 @@
 /*
  * Tests the user table, whose rows carry UserName, HoTen, a string value and the NhomSuDung group
- * number. The first test makes a grid save with inserts, a username change and a delete. The
- * second covers the duplicate check in Controller_PhanQuyen_User.doCHECK. The third covers the
- * static counting, group filtering, hiding and renaming helpers of Cls_PhanQuyen_User.
+ * number. The first test makes a grid save with inserts, a username change and a delete, and checks
+ * that the old names are gone afterwards. The next two cover the duplicate check in
+ * Controller_PhanQuyen_User.doCHECK, against a stored name with and without a deleted row ahead of
+ * it. The last two cover the static counting, group filtering, hiding, unhiding and renaming helpers
+ * of Cls_PhanQuyen_User, including calls that match no row.
  */
 using System;
 using System.Data;
@@ -33,7 +35,31 @@
         DataTable luu = Cls_PhanQuyen_User.getDataTable_My();
         Assert.Equal(new object[] { "an2" }, Cot(luu, "UserName"));
         Assert.Equal("Nguyễn An", luu.Rows[0]["HoTen"]);
+        // Neither the old key of the renamed row nor the deleted user is left behind, and the one
+        // remaining user still counts as a visible member of group 2.
+        Assert.False(Cls_PhanQuyen_User.Exits_Key("an"));
+        Assert.False(Cls_PhanQuyen_User.Exits_Key("binh"));
+        Assert.Equal(1, Cls_PhanQuyen_User.countByNhomSuDung(2, false));
         Assert.False(Controller_PhanQuyen_User.doSAVE(luu)); // không có thay đổi
+    }
+
+    [Fact]
+    public void KiemTra_TenMoiTrungTenDaLuu_TuChoiRoiChoTenMoi()
+    {
+        ThemNguoiDung("an", "An", "1", 2);
+        DataTable luoi = Cls_PhanQuyen_User.getDataTable_My();
+        // With no deleted row in the grid, a new row that repeats a stored name is rejected.
+        luoi.Rows.Add("an", "An khác", "2", 2);
+
+        Exception loi = Assert.Throws<Exception>(() => Controller_PhanQuyen_User.doCHECK(luoi));
+        Assert.Equal(Controller_Common.ThongBaoNhapBiTrung("UserName", "an"), loi.Message);
+
+        // A fresh grid with an unused name passes the check and is saved next to the stored user.
+        luoi = Cls_PhanQuyen_User.getDataTable_My();
+        luoi.Rows.Add("binh", "Bình", "2", 2);
+        Controller_PhanQuyen_User.doCHECK(luoi);
+        Assert.True(Controller_PhanQuyen_User.doSAVE(luoi));
+        Assert.Equal(new object[] { "an", "binh" }, Cot(Cls_PhanQuyen_User.getDataTable_My(), "UserName"));
     }
 
     [Fact]
@@ -69,6 +95,8 @@
         Assert.Equal(new object[] { "binh" }, Cot(Cls_PhanQuyen_User.getDataTable_With_NhomSuDung(2, false), "UserName"));
         Assert.Equal(new object[] { "an", "binh" }, Cot(Cls_PhanQuyen_User.getDataTable_With_NhomSuDung(2), "UserName"));
         Assert.Equal(new object[] { "an" }, Cot(Cls_PhanQuyen_User.getDataTable_Hidden(true), "UserName"));
+        // With the flag cleared, getDataTable_Hidden returns the visible users instead.
+        Assert.Equal(new object[] { "binh", "cuong" }, Cot(Cls_PhanQuyen_User.getDataTable_Hidden(false), "UserName"));
         Assert.Equal(new object[] { "an", "binh", "cuong" }, Cot(Cls_PhanQuyen_User.getDataTable_My_Key(), "UserName"));
         // The second argument sets the order, here UserName descending, which gives binh before
         // an.
@@ -77,9 +105,32 @@
         Assert.Equal(new object[] { "cuong" }, Cot(Cls_PhanQuyen_User.getDataTable_Time(" WHERE NhomSuDung = 3"), "UserName"));
 
         Assert.True(new Cls_PhanQuyen_User { UserName = "cuong" }.Exits_Key());
+        // Renaming a key that does not exist changes nothing and creates no row under the new name.
+        Assert.Equal(0, Cls_PhanQuyen_User.doUpdate_KEY("khongco", "khongco2"));
+        Assert.False(Cls_PhanQuyen_User.Exits_Key("khongco2"));
         // The renamed row keeps its other values, as the HoTen lookup under cuong2 shows.
         Assert.Equal(1, Cls_PhanQuyen_User.doUpdate_KEY("cuong", "cuong2"));
         Assert.False(Cls_PhanQuyen_User.Exits_Key("cuong"));
         Assert.Equal("Cường", Cls_PhanQuyen_User.getDataTable_My("cuong2").Rows[0]["HoTen"]);
     }
+
+    [Fact]
+    public void AnRoiHienLai_DemVaLocTroVeNhuCu()
+    {
+        ThemNguoiDung("an", "An", "1", 2);
+        ThemNguoiDung("binh", "Bình", "2", 2);
+        // Hiding a name that matches no row changes nothing.
+        Assert.Equal(0, new Cls_PhanQuyen_User { UserName_find = "khongco", Hidden = true }.doUpdateHidden());
+        Assert.Equal(0, Cls_PhanQuyen_User.countRows(true));
+
+        Assert.Equal(1, new Cls_PhanQuyen_User { UserName_find = "an", Hidden = true }.doUpdateHidden());
+        Assert.Equal(1, Cls_PhanQuyen_User.countByNhomSuDung(2, false));
+        // Clearing the flag again brings "an" back into every visible count and list.
+        Assert.Equal(1, new Cls_PhanQuyen_User { UserName_find = "an", Hidden = false }.doUpdateHidden());
+        Assert.Equal(0, Cls_PhanQuyen_User.countRows(true));
+        Assert.Equal(2, Cls_PhanQuyen_User.countRows(false));
+        Assert.Equal(2, Cls_PhanQuyen_User.countByNhomSuDung(2, false));
+        Assert.Empty(Cot(Cls_PhanQuyen_User.getDataTable_Hidden(true), "UserName"));
+        Assert.Equal(new object[] { "an", "binh" }, Cot(Cls_PhanQuyen_User.getDataTable_With_NhomSuDung(2, false), "UserName"));
+    }
 }
